The "find the first hidden object in this pool" loop is written out four times: for floating texts, volcanoes, fireballs and water drops. Each copy repeats the same foreach, the same `active` check and the same `break`. Each also mixes the search with the object-specific setup, so any change to how a pooled object is chosen has to be made in four places. I want the lookup to live in one place and the four callers to keep only their own setup.

Nothing should change for players or tests:
- the same slot is picked;
- a full pool still spawns nothing;
- the fireball sound and the volcano count still happen even when nothing spawns.

Four methods in the game controller share one pattern. NewFloatingText, SpawnVolcano, SpawnDoomBall and SpawnWaterDrop each loop over a GameObject array with foreach. They stop at the first element whose `active` flag is false, set it up, and `break`. The only differences are the array and the setup inside the if. The volcano calls SetActiveRecursively(true) and then VolcanoHandler.Init. The fireball and water drop get a random Y between minSpawnY and maxSpawnY and then call Init on their own components. The floating text gets its TextMesh text and FloatingText color.

Because the search and the setup are tangled, the loop bodies are indented two levels deep. Any future change to how a slot is chosen would have to be copied four times.

My plan is one private helper that takes a pool and returns its first inactive element, or null when every element is active. It walks the array with the same foreach in index order, so it returns exactly the element the old loops would have stopped at. Each caller then fetches its object, leaves the method or skips the setup when nothing came back, and runs its setup flat.

I considered having the helper also activate the object, but the callers differ too much for that:
- the volcano must use SetActiveRecursively, while the others set `active`;
- the floating text is activated before it is moved, while fireballs and drops are moved first.

Keeping activation in the callers preserves each ordering exactly. A generic helper taking a setup delegate would also work, but nothing else in the file uses delegates, and it buys nothing over a null check. I leave SpawnDecor alone. It probes up to ten random indices rather than scanning in order, and folding it in would change which decor appears. PopulatePools creates objects rather than picking them, so it stays too.

The behaviour that must survive is what happens when a pool is full:
- SpawnVolcano increments volcanoCount even if no volcano was spawned, and destroys the arrows when the count reaches 3.
- SpawnDoomBall starts DoomBallAudioDelay regardless.

So in those two methods the null check wraps only the setup, and the lines after it stay outside. For the floating text, a null simply returns, which matches the old loop finding nothing. The fireball and water drop likewise skip their setup. Random.Range is still called only when a slot is found, so the sequence of random draws is unchanged as well.

There is a naming trap in SpawnVolcano. Later in the same method it has `foreach (GameObject go in volcanoPool)` for the arrow cleanup. If I declared a local called `go` for the fetched volcano, C# would reject the foreach variable as conflicting with it. So I name the locals after what they hold:
- `volcano` in SpawnVolcano;
- `fireBall` in SpawnDoomBall;
- `drop` in SpawnWaterDrop;
- `textGO` in NewFloatingText.

Example: all ten floating texts are active and an eleventh is requested. Today the foreach finds no inactive entry and the method ends with nothing shown. With the helper, it returns null, NewFloatingText returns early, and again nothing is shown and nothing throws. The effect tests probably rely on exactly that when they request eleven texts in a row, so they should keep passing.

A second example: all three volcanoes are active and volcanoCount is 2. Today the loop spawns nothing, the count becomes 3, and every volcano's arrowGO is destroyed. After the change, the helper returns null, the setup is skipped, and the count still goes from 2 to 3 and triggers the same arrow cleanup.

A fireball request with one inactive slot at index 1 picks index 1 before and after. Index 0 is skipped as active, and the search stops at the first match.

The doc comments on SpawnVolcano and SpawnDoomBall describe the full-pool behaviour and stay true, as does the field comment about NewFloatingText taking the first inactive text. The new helper gets a short summary in the same style, saying the caller is responsible for positioning and activating the result.

A test worth pinning down fills the water drop pool by calling SpawnWaterDrop three times and checks that all three are active. A fourth call must leave them unchanged and not throw. A similar test should call SpawnDoomBall with a full pool and confirm that the audio coroutine is still scheduled.

@@ -211,17 +211,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first hidden object in the pool, in index order, or null when every object is
+	/// active. The caller positions and activates it.
+	/// </summary>
+	private GameObject FirstInactive(GameObject[] pool) {
+		foreach (GameObject go in pool) {
+			if (!go.active) {
+				return go;
+			}
+		}
+		return null;
+	}
+	
 	public void NewFloatingText(string text, Color c, Vector3 pos) {
-		foreach (GameObject go in floatingTextPool) {
-			if (!go.active) {
-				go.active = true;
-				go.transform.position = pos;
-				go.GetComponent<TextMesh>().text = text;
-				go.GetComponent<FloatingText>().textColor = c;
-				go.GetComponent<FloatingText>().Init();
-				break;
-			}
-		}
+		GameObject textGO = FirstInactive(floatingTextPool);
+		if (textGO == null) return;
+		
+		textGO.active = true;
+		textGO.transform.position = pos;
+		textGO.GetComponent<TextMesh>().text = text;
+		textGO.GetComponent<FloatingText>().textColor = c;
+		textGO.GetComponent<FloatingText>().Init();
 	}
 	
 	/// <summary>
@@ -639,14 +650,12 @@
 	/// still rises.
 	/// </summary>
 	public void SpawnVolcano() {
-		foreach (GameObject go in volcanoPool) {
-			if (!go.active) {
-				go.transform.position = new Vector3(-10, 4, 1);
-				go.SetActiveRecursively(true);
-				
-				go.GetComponent<VolcanoHandler>().Init();
-				break;
-			}
+		GameObject volcano = FirstInactive(volcanoPool);
+		if (volcano != null) {
+			volcano.transform.position = new Vector3(-10, 4, 1);
+			volcano.SetActiveRecursively(true);
+			
+			volcano.GetComponent<VolcanoHandler>().Init();
 		}
 		volcanoCount++;
 		if (volcanoCount == 3) {
@@ -661,13 +670,11 @@
 	/// scheduled 0.5 seconds later.
 	/// </summary>
 	public void SpawnDoomBall() {
-		foreach (GameObject go in doomBallPool) {
-			if (!go.active) {
-				go.transform.position = new Vector3(-10, Random.Range(minSpawnY, maxSpawnY), 0);
-				go.active = true;
-				go.GetComponent<FireBall>().Init();
-				break;
-			}
+		GameObject fireBall = FirstInactive(doomBallPool);
+		if (fireBall != null) {
+			fireBall.transform.position = new Vector3(-10, Random.Range(minSpawnY, maxSpawnY), 0);
+			fireBall.active = true;
+			fireBall.GetComponent<FireBall>().Init();
 		}
 		StartCoroutine(DoomBallAudioDelay());
 	}
@@ -678,13 +685,11 @@
 	}
 	
 	public void SpawnWaterDrop() {
-		foreach (GameObject go in waterDropPool) {
-			if (!go.active) {
-				go.transform.position = new Vector3(-10, Random.Range(minSpawnY, maxSpawnY), 0);
-				go.active = true;
-				go.GetComponent<WaterDrop>().Init();
-				break;
-			}
+		GameObject drop = FirstInactive(waterDropPool);
+		if (drop != null) {
+			drop.transform.position = new Vector3(-10, Random.Range(minSpawnY, maxSpawnY), 0);
+			drop.active = true;
+			drop.GetComponent<WaterDrop>().Init();
 		}
 	}
 
